The two watermarks of an MruList are fixed when it is built. A program that wants to keep fewer keys under memory pressure, or more when load grows, has to build a new list and loses the recency order. Let callers change both limits on a live list.

Raising them should evict nothing. If the list holds more keys than the new high limit, the oldest should go, with the usual callback, until the new low limit is reached. Limits that could never bound the list should be refused. An evicted key must not be reported as present, even from inside the callback.

Both lowWatermark and highWatermark are readonly fields, so the limits a list is built with are the limits it has until it is dropped. For a structure whose whole purpose is to bound a set of keys, that is a real gap: the right bound often depends on conditions that change while the program runs. The only way round it is a second list filled from the first, and that means replaying the keys in the right order and dealing with the removal callback by hand.

Making the fields writable is not enough, because of how Add decides to evict. It tests whether items.Count is exactly equal to highWatermark. Take a list with low 8 and high 10 that holds 10 keys, and suppose the limits simply become 2 and 4. The next Add compares 10 with 4, finds them different, evicts nothing and stores an eleventh key. From then on each new key moves the count further from 4, so a list that was meant to shrink has no bound at all.

So the operation that changes the limits has to restore the condition Add relies on, namely that the count is not above the high watermark. I add SetWatermarks, which stores both values and, if the count is above the new high one, evicts the oldest keys down to the new low one. In the example 10 is above 4, so 8 keys go, each is reported to the callback, and the 2 most recent remain. The next Add compares 2 with 4 and leaves 3 keys, which is ordinary behaviour again.

I considered loosening the test in Add to greater-or-equal and letting the next Add do the trimming. I prefer not to. It would postpone the release of keys until somebody happens to add one, which is the wrong moment if the limit is lowered to free memory. It would also change what happens for lists constructed with unusual watermarks, where the count can already pass the high value today. Keeping the equality test leaves those lists exactly as they are.

Raising the limits should cost nothing. With 10 keys at 8 and 10, an Add today evicts 2 and ends with 9. After moving to 16 and 20, the count of 10 is not above 20, so no key is touched, and the next Add compares 10 with 20 and ends with 11. A count that lands exactly on the new high watermark is also left alone: 5 keys with limits of 4 and 5 stay at 5, and the following Add evicts one and stores the new one, as it would for a list built that way.

The arguments need a check, because some pairs cannot work. If the two watermarks are equal, Add computes a difference of zero, evicts nothing at the limit, steps past it and, unless keys are removed, never meets the equality again. A low value above the high one gives a negative difference and ends the same way. A negative low watermark would ask for more evictions than there are keys. I therefore require low to be at least zero and high to be strictly greater, and throw ArgumentOutOfRangeException before either field is assigned, so a refused call leaves the list as it was. The constructors keep accepting what they accept now, since tightening them could break existing callers.

The eviction loop in Add is just what the new method needs, so I move it into a private EvictOldest that takes the number of keys to drop. Add passes the difference of the watermarks as before, and the sequence stays the same: take the last node, drop it from the list and the dictionary, then notify. The oldest key is still reported first.

One detail matters once eviction can happen outside Add. The mruEntry field holds a node, and with a low watermark of zero the eviction can reach that very node. Add hides this by assigning mruEntry afterwards, but SetWatermarks stores no new key, so a lookup could probably still answer true for a key that is gone. EvictOldest clears the field when it drops that node, and does so before the callback runs. That also means a callback fired from Add that asks about the key just evicted gets the right answer.

A callback that throws halfway is the remaining hazard. It could leave the count above the new high watermark, which is the unbounded state again. I clear the whole list in that case and let the exception through, in line with how Add treats a failure. A callback that itself changes the list during eviction is fragile with the present loop, since the number of rounds is fixed in advance, and I leave that as it is.

Tests should pin down the shrink from 8 and 10 to 2 and 4, with the callback order and the two survivors checked, and the raise with no callback at all. They should also cover a count equal to the new high value, a shrink to a low watermark of zero followed by a lookup of the newest key, the refusal of equal, inverted and negative limits with the old ones still in force, and a throwing callback that leaves the list empty.

@@ -2,8 +2,10 @@
  * Keeps a bounded set of keys ordered by recent use. A linked list holds the order, most recent
  * first, and a dictionary maps each key to its node for direct lookup. A successful TryGetValue
  * moves the key to the front. An Add at the high watermark first evicts keys from the back down to
- * the low watermark and reports each evicted key to the optional callback.
+ * the low watermark and reports each evicted key to the optional callback. SetWatermarks changes
+ * both limits later and evicts in the same way if the list is over the new high watermark.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,8 +18,8 @@
 
         private readonly LinkedList<TKey> mruList;
         private readonly Dictionary<TKey, LinkedListNode<TKey>> items;
-        private readonly int lowWatermark;
-        private readonly int highWatermark;
+        private int lowWatermark;
+        private int highWatermark;
         private LinkedListNode<TKey> mruEntry;
 
         private readonly ItemRemovedDelegate deleteNotifier;
@@ -83,14 +85,7 @@
                 // and the new key makes 9.
                 if (this.items.Count == this.highWatermark)
                 {
-                    int temp = this.highWatermark - this.lowWatermark;
-                    for (int i = 0; i < temp; ++i)
-                    {
-                        TKey removedKey = this.mruList.Last.Value;
-                        this.mruList.RemoveLast();
-                        this.items.Remove(removedKey);
-                        deleteNotifier?.Invoke(removedKey);
-                    }
+                    this.EvictOldest(this.highWatermark - this.lowWatermark);
                 }
 
                 LinkedListNode<TKey> note = this.mruList.AddFirst(key);
@@ -110,6 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both watermarks. If the list holds more keys than the new high watermark, the
+        /// oldest keys are evicted and notified down to the new low watermark.
+        /// </summary>
+        public void SetWatermarks(int lowWatermark, int highWatermark)
+        {
+            if (lowWatermark < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowWatermark));
+            }
+
+            // With equal watermarks Add would evict nothing and then grow without bound.
+            if (highWatermark <= lowWatermark)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highWatermark));
+            }
+
+            this.lowWatermark = lowWatermark;
+            this.highWatermark = highWatermark;
+            if (this.items.Count <= this.highWatermark)
+            {
+                return;
+            }
+
+            bool success = false;
+            try
+            {
+                this.EvictOldest(this.items.Count - this.lowWatermark);
+                success = true;
+            }
+            finally
+            {
+                // As in Add, a throwing callback clears the list. A partial eviction could leave
+                // the count above the high watermark, where Add would never evict again.
+                if (!success)
+                {
+                    this.Clear();
+                }
+            }
+        }
+
         public void Clear()
         {
             this.mruList.Clear();
@@ -166,5 +202,21 @@
 
             return found;
         }
+
+        private void EvictOldest(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                LinkedListNode<TKey> oldest = this.mruList.Last;
+                this.mruList.RemoveLast();
+                this.items.Remove(oldest.Value);
+                if (this.mruEntry == oldest)
+                {
+                    this.mruEntry = null;
+                }
+
+                this.deleteNotifier?.Invoke(oldest.Value);
+            }
+        }
     }
 }
